Exporting a template only ever produces a template file, so a user who wants its layout as an ordinary workbook, to edit or send to someone without the add-in, has no way to get one from the export dialog. Even a name ending in .xlsx receives template bytes. Let the export dialog offer an .xlsx workbook as well, keeping the template file as the default choice.

Export opens a save dialog whose filter has a single entry, `*.xltp`, and then calls `File.Copy` from `Filename` to whatever name comes back. The chosen name has no influence on the content. If the user types `Month.xlsx`, the result is a byte-for-byte copy of the template file under a workbook name, and Excel can't be expected to open that. Yet the layout inside a template is already a workbook, and the add-ins already call `CreateWorkbook` to get one out of a selected template. What is missing is only a way for the user to ask for it.

I add a second filter entry for workbooks and let the extension of the returned name decide what is written. Testing `FilterIndex` instead is tempting, but it allows a mismatch: with the workbook type selected and `Month.xltp` typed, a workbook would land under a template name. With the extension as the rule, content and name always agree on the two known types when the template has a layout. This relies on the dialog switching the extension when the user changes the type, which the platform dialog should do because `DefaultExt` is set; that is worth confirming by hand. Any other extension keeps getting the template copy, as it does now.

A template without a layout needs care. The path constructor already treats a missing or empty `Template` as invalid, but `IsValid` has a public setter, and callers do set it to true on a fresh object, so it is not a safe sign that there are bytes to write. I move the constructor's condition into a private `HasLayout` property and use it in both places. The constructor's result stays the same, since the expression is identical. When there is no layout, the dialog offers only the template type and Export goes on copying the file, even under an .xlsx name.

Take a template stored as `Month.xltp` with a layout. Accepting the suggested name gives a copy of the template file both today and afterwards, because the suggested name ends in .xltp. Choosing `Month.xlsx` today gives those same template bytes; afterwards it gives the layout as a workbook. `MONTH.XLSX` behaves the same way, since the comparison ignores case. Cancelling still returns false and writes nothing, and both kinds of export return true, so a caller that tests the result sees success for a workbook too. Whether such a caller words its follow-up message for template files only still has to be checked.

The modal dialog makes Export awkward to cover automatically, so the choice of type is best checked by hand: the default name, a switch to the workbook type, and an existing target that gets replaced. What an automated test can pin down is that loading a file with an empty layout still leaves `IsValid` false and that loading one with a layout leaves it true, because that condition now lives in the shared property.

@@ -29,7 +29,7 @@
                 {
                     _data = ProtoBuf.Serializer.Deserialize<TemplateData>(stream);
                 }
-                IsValid = _data.Template != null && _data.Template.Length > 0;
+                IsValid = HasLayout;
             }
             catch
             {
@@ -44,6 +44,14 @@
         }
 
         public string Filename { get; private set; }
+
+        /// <summary>
+        /// Whether there is a layout to write as a workbook.
+        /// </summary>
+        private bool HasLayout
+        {
+            get { return _data.Template != null && _data.Template.Length > 0; }
+        }
 
         public bool IsValid { get; set; }
 
@@ -82,7 +90,8 @@
         }
 
         /// <summary>
-        /// Copies the template file to a place the user picks; false if the user cancels.
+        /// Exports to a place the user picks: a copy of the template file or, under a .xlsx
+        /// name, the layout as a workbook; false if the user cancels.
         /// </summary>
         public bool Export()
         {
@@ -90,13 +99,27 @@
             {
                 dialog.DefaultExt = "xltp";
                 dialog.Filter = "Template Files (*.xltp)|*.xltp";
+                if (HasLayout)
+                {
+                    dialog.Filter += "|Excel Workbooks (*.xlsx)|*.xlsx";
+                }
                 dialog.FileName = Path.GetFileName(Filename);
                 dialog.Title = "Export Template";
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return false;
                 }
-                File.Copy(Filename, dialog.FileName, true);
+
+                // The name decides, not the selected filter, so that content and extension agree.
+                string extension = Path.GetExtension(dialog.FileName);
+                if (HasLayout && string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    CreateWorkbook(dialog.FileName);
+                }
+                else
+                {
+                    File.Copy(Filename, dialog.FileName, true);
+                }
                 return true;
             }
         }
